The click handler of the ranking search button handles the switch to all-player search and the switch back to friend search in two separate branches that are almost line for line the same, including the reload of an already loaded list. The sprite names are also repeated across the class as bare strings. Any change to the switch or the reload has to be made twice, and one direction can easily drift from the other. Please reduce this to one path, with the link between search mode and sprite stated once. What the player sees and the order of the steps must not change.

HomeBtnClick first takes the mask down and plays the sound, then splits on SelectOrderFlag. In the true branch it shows "btn_allrank", sets the flag to false, sets RankingListUpdateFlag to true and, if RankingList has rows, runs four statements: SetLoadActive, OnServerRankingListConnector_, and the clearing of TitleUpDate and NaviTitleUpDate. The false branch does the same thing with "btn_friendrank" and true. Only the sprite name and the new value of the flag differ between the two.

So the branch is really a negation written out in full. Its cost is not speed but upkeep: the reload sequence exists twice, and nothing ties the copies together. If someone adds another flag to clear on reload and edits only the first copy, switching to all players works and switching back to friends does not. Such a fault only shows on every second click, which makes it easy to miss when trying the screen by hand. The comment about having no loaded rows also sits in the first branch only, so a reader of the second has to work out that the same rule holds there.

The sprite names have the same weakness on a smaller scale. "btn_friendrank" appears in Awake and again in the handler, while "btn_allrank" appears in the handler alone. ChangeBtnICN accepts any string, so the rule that true means the friend sprite lives in its callers and not in the method that draws the button. A typing slip in one of those strings would compile without complaint.

My plan is to compute the new mode once, as the negation of SelectOrderFlag, and let everything else follow from that value. ChangeBtnICN takes the mode as a bool and picks the sprite itself, with the two names held as private constants beside the fields. Awake passes true, which agrees with the comment already there saying the starting sprite matches the default of SelectOrderFlag. The mapping from mode to sprite then stands in exactly one expression.

I considered keeping the string parameter and choosing the sprite name in the handler. That would also remove the duplicated branch, but Awake would still have to know which name belongs to the friend search, so the rule would be stated in two places. I also considered having Awake read SelectOrderFlag instead of passing true. That looks tidier, but it could change behaviour: if the data object already holds false when this component wakes, the button would start on a different sprite than it does today. Whether that can happen depends on how RankingMenuData lives across scenes, which I would have to check, and it is a separate question from removing duplication. Awake therefore keeps showing the friend sprite unconditionally.

The four reload statements move into a small private method, ReloadRankingList. With a single path they would be written only once even if left inline, so this is a matter of clarity and not of necessity. I think it earns its place because the handler then reads as two decisions, flip the mode and reload if there is something to reload, and the fixed sequence of the reload has a name and a description of its own. The check on the row count stays in the handler, next to the comment that explains it.

Order matters here and I keep it. Today the sprite changes first, then SelectOrderFlag is written, then RankingListUpdateFlag, and only after that does the request start. The request probably reads SelectOrderFlag to choose the search type, as the existing comment about the next request suggests, so the flag has to be written before OnServerRankingListConnector_ runs. The title flags are cleared after that call in both branches, and I leave them after it, because the call may touch them itself and I have no reason to find out by moving them.

Take a click while SelectOrderFlag is true and RankingList holds 20 rows. The present lines enter the first branch: the sprite becomes "btn_allrank", SelectOrderFlag becomes false, RankingListUpdateFlag becomes true, and since 0 is less than 20 the loading display, the request and the two cleared flags follow. With the new lines the local mode is false, ChangeBtnICN(false) selects "btn_allrank", the flag is set to false, RankingListUpdateFlag to true, and ReloadRankingList performs the same four statements in the same order.

Now take a click with SelectOrderFlag false and an empty list. Today the second branch sets "btn_friendrank", true and true, and the count check fails, so no request goes out and the title flags are left as they are. Under the new lines the mode is true, the sprite is "btn_friendrank", both flags end up true, and the handler stops at the same check. Two clicks in a row bring the sprite and SelectOrderFlag back to where they started, as they do now.

The negation relies on SelectOrderFlag being a plain bool. The comparison with true and the assignments of true and false point to that, and the comment in Awake speaks of its default as true. If it were nullable, the new local would not compile, so a mistake here would show at build time and not while the game runs.

Two comments need attention. The summary of ChangeBtnICN should say that it takes a search mode, while its account of the saved local position stays valid because the resizing is untouched. The remark that only the flag and sprite change without rows is slightly off already, since RankingListUpdateFlag is set as well, so I word it as flags. HomeBtnClick stays public with the same signature, and ChangeBtnICN is private, so its new parameter type concerns this class alone.

A test should pin down the four combinations of starting mode and of an empty or filled list. For each one it should check the sprite name, the value of SelectOrderFlag, that RankingListUpdateFlag is true, and whether the request starts. For the filled cases it is also worth checking that SelectOrderFlag already holds the new value at the moment the request is made, and that both title flags are false afterwards. Since the handler works on scene objects, this probably needs a small scene or a check by hand in the editor.

@@ -20,6 +20,10 @@
             [SerializeField]
             private string _seName;
 
+            // Button sprites for the two search modes that SelectOrderFlag selects.
+            private const string FriendRankSprite = "btn_friendrank";
+            private const string AllRankSprite = "btn_allrank";
+
             private SceneRankingMenu sce;
             private void Awake()
             {
@@ -33,7 +37,7 @@
 
                 // The starting sprite matches SelectOrderFlag's default of true, which is the
                 // friend search.
-                ChangeBtnICN("btn_friendrank");
+                ChangeBtnICN(true);
             }
 
             private void Start()
@@ -56,48 +60,29 @@
             {
                 _rankingmenuData.SetMaskDisp(false);
                 _rankingmenuData.SePlay(_seName);
-                // Friend search (true) switches to all-player search with the "btn_allrank"
-                // sprite, and the reverse click restores "btn_friendrank".
-                if (_rankingmenuData.SelectOrderFlag == true)
+                // Each click flips the mode: friend search (true) becomes all-player search
+                // (false), and the reverse click restores the friend search.
+                bool _friendSearch = !_rankingmenuData.SelectOrderFlag;
+                ChangeBtnICN(_friendSearch);
+                _rankingmenuData.SelectOrderFlag = _friendSearch;
+                _rankingmenuData.RankingListUpdateFlag = true;
+
+                // Without loaded rows only the flags and sprite change; the next ranking
+                // request uses the new search type.
+                if (0 < _rankingmenuData.RankingList.Count)
                 {
-                    ChangeBtnICN("btn_allrank");
-                    _rankingmenuData.SelectOrderFlag = false;
-                    _rankingmenuData.RankingListUpdateFlag = true;
-
-                    // Without loaded rows only the flag and sprite change; the next ranking
-                    // request uses the new search type.
-                    if (0 < _rankingmenuData.RankingList.Count)
-                    {
-                        sce.SetLoadActive();
-                        _rankingmenuData.OnServerRankingListConnector_();
-                        _rankingmenuData.TitleUpDate = false;
-                        _rankingmenuData.NaviTitleUpDate = false;
-                    }
-                }
-                else
-                {
-                    ChangeBtnICN("btn_friendrank");
-                    _rankingmenuData.SelectOrderFlag = true;
-                    _rankingmenuData.RankingListUpdateFlag = true;
-
-                    if (0 < _rankingmenuData.RankingList.Count)
-                    {
-                        sce.SetLoadActive();
-                        _rankingmenuData.OnServerRankingListConnector_();
-                        _rankingmenuData.TitleUpDate = false;
-                        _rankingmenuData.NaviTitleUpDate = false;
-                    }
+                    ReloadRankingList();
                 }
             }
 
             /// <summary>
-            /// Sets the sprite, then resizes the widget to that sprite's width and height in the
-            /// atlas. The local position is saved before SetRect and put back afterwards, so only
-            /// the size changes.
+            /// Sets the sprite of the given search mode (true is the friend search), then resizes
+            /// the widget to that sprite's width and height in the atlas. The local position is
+            /// saved before SetRect and put back afterwards, so only the size changes.
             /// </summary>
-            private void ChangeBtnICN(string Name)
+            private void ChangeBtnICN(bool FriendSearch)
             {
-                BtnIcn.spriteName = Name;
+                BtnIcn.spriteName = FriendSearch ? FriendRankSprite : AllRankSprite;
                 
                 UISpriteData _atlasSprite = BtnIcn.GetAtlasSprite();
                 UIRect _UIRect = BtnIcn.GetComponent<UIRect>();
@@ -111,6 +96,18 @@
                 _UIRect.transform.localPosition = _TransformWork;
             }
 
+            /// <summary>
+            /// Shows the loading display, requests the ranking list again and clears both title
+            /// flags. SelectOrderFlag must already hold the new search mode.
+            /// </summary>
+            private void ReloadRankingList()
+            {
+                sce.SetLoadActive();
+                _rankingmenuData.OnServerRankingListConnector_();
+                _rankingmenuData.TitleUpDate = false;
+                _rankingmenuData.NaviTitleUpDate = false;
+            }
+
         }
     }
 }
